When a host run goes wrong, the test helpers hide it. Waiting for text that never comes hands back an empty match, and a host that hangs at the end is killed and its partial output returned as if all were well. Both should fail on the spot. Waiting should also stop as soon as the host has ended, not sit out the minute. These failures, and a failed send, should say what was expected, whether the host still runs, and what it printed, error output included. A missing tree should be named. Successful runs must return what they return today.

The weak point is how a session reports trouble. `WaitFor` leaves its loop with `return m` in three situations: the pattern matched, the minute ran out, or the reader thread is no longer alive. The caller gets a `Match` in all three and has to look at `Success` to tell them apart. The account test doesn't; it goes straight to `Groups[1].Value` to pick up the SMS code.

Take a pattern ending in `: (\d{4})`. If the host prints a line ending in `: 4821`, the group value is "4821" and that must stay so. If no such line ever comes, the present lines return a failed match whose group value is the empty string. The test then carries on with an empty code and fails later, somewhere that says nothing about the missing message. With the new lines the same wait throws a `TimeoutException` that names the pattern and contains everything the host printed, so the failure points at its cause.

The early end of the host has a second flaw. The loop checks `reader.IsAlive`, but only on entry and after it wakes, and before the minute is out it is woken only when a line is added. If the host ends while the test sits in `Monitor.Wait`, nothing pulses and the test waits out the rest of the minute. Pulsing when the reading loop finishes is not enough by itself, because the thread doing the pulse is still alive at that moment and `IsAlive` would still be true. So I want an `ended` flag, set under the same lock as the pulse, and `WaitFor` tests that instead. A match is checked first, so a host that prints the awaited line and ends at once still counts as a success.

`Quit` is the other silent place. If `WaitForExit(300000)` returns false, the process is killed, the reader is joined and the partial output is returned like that of any normal run. Suppose the host prints a tree and then hangs: a test that looks only at that tree passes after five minutes and nobody learns of the hang. I keep the limit and the kill, but throw a `TimeoutException` afterwards. Both readers are joined before the message is built, so it holds all that arrived. A host that ends within the limit returns the same text as now.

A message without the error output would miss the most useful part. Only standard input and output are redirected today, so an unhandled exception in the host probably goes to the console of the test run, apart from the test that suffered from it. I redirect standard error too and collect it in its own `errors` buffer. It must not go into `output`, since tests count and compare what that contains, and a stray runtime warning would change their results. Each line is also passed on to `Console.Error`, so what shows in the console today still shows there, including when a test fails on its own assertion.

A redirected stream has to be drained, or a host that writes a lot of errors fills the pipe and blocks. That calls for a second thread. `BeginErrorReadLine` would do the job as well, but a thread like the existing one can be joined in the same way, and that makes it simple to know when the last error line has arrived.

`Send` fails with a bare `IOException` when the host has gone, probably no more than a broken pipe message. I wrap it so that the message tells which commands were not sent and what the host had printed, with the first exception kept as the inner one. The type stays `IOException` on purpose: `Quit` catches exactly that type for a host that has ended by itself, and that case must stay quiet.

All three failures need the same facts, so one private method, `Report`, puts them together: the problem, the exit code or "still running", the output and the errors. It gives the process up to a second to finish, because the output can close slightly before the process is gone, and an exit code is worth that short wait on a path that is failing anyway. `WaitFor` calls it while holding the lock on `output`. That is safe, since the lock is re-entrant and the error thread never takes it.

Throwing from `WaitFor` makes another path common: disposal without a `Quit` before it. `Dispose` now kills the host and disposes the process at once, while the reader may still be about to call `process.StandardOutput`. An exception there is on a background thread and could bring down the whole test run, taking the new message with it. So `Dispose` joins both readers between the kill and `process.Dispose()`. After a normal `Quit` they have finished already and the joins return immediately.

The kill has a race of its own. `HasExited` can be false and the host gone a moment later, which is quite likely when `WaitFor` has just failed because the output closed. An exception out of `Dispose` would replace the real one, so a small `Kill` method, shared by `Quit` and `Dispose`, ignores the two exceptions that a process ending in between can raise.

In `Trees` the check itself is right, but its message is only the raw output. Asking for "UI Root" in a run that printed some other tree shows that other tree and leaves the reader to work out which name was wanted. Putting the name in front of the output settles it, and the condition stays as it is.

I leave one thing alone: a nonzero exit code doesn't fail a run by itself. It appears in the messages, but making it an error requires checking first what the host returns when it quits by itself. Tests worth having would pin down that a wait for a pattern that never comes throws with the pattern in its message, that a wait on a host that has ended fails well before the minute is over, and that the text returned by `Quit` contains none of the error output.

@@ -39,7 +39,7 @@
         string[] lines = output.Split('\n');
         var trees = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(root + " ("))
             .Select(s => string.Join("\n", lines.Skip(s).TakeWhile((l, i) => i == 0 || l.StartsWith(" ")))).ToArray();
-        Assert.True(trees.Length > 0, output);
+        Assert.True(trees.Length > 0, "No tree of \"" + root + "\" in the output:\n" + output);
         return trees;
     }
 
@@ -62,7 +62,10 @@
     readonly Process process;
     readonly StreamWriter input;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly Thread reader;
+    readonly Thread errorReader;
+    bool ended; // the host has closed its output; read and set under the lock on output
 
     public HostSession(string scene, string dataDir = null)
     {
@@ -73,6 +76,8 @@
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         info.EnvironmentVariables[UnityEngine.Application.PersistentDataPathVariable] = dataDir ?? HostRun.NewDataDir();
         process = Process.Start(info);
@@ -86,17 +91,40 @@
                     output.AppendLine(line);
                     Monitor.PulseAll(output);
                 }
+            lock (output)
+            {
+                ended = true;
+                Monitor.PulseAll(output);
+            }
         });
         reader.Start();
+        errorReader = new Thread(() =>
+        {
+            string line;
+            while ((line = process.StandardError.ReadLine()) != null)
+            {
+                Console.Error.WriteLine(line); // still seen in the console of the test run
+                lock (errors) errors.AppendLine(line);
+            }
+        });
+        errorReader.Start();
     }
 
     public void Send(string commands)
     {
-        input.Write(commands.Replace("\r", "") + "\n");
-        input.Flush();
+        try
+        {
+            input.Write(commands.Replace("\r", "") + "\n");
+            input.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new IOException(Report("The host takes no more input; not sent: " + commands), e);
+        }
     }
 
-    /// <summary>Waits until the output so far matches the pattern (at most a minute) and returns the match.</summary>
+    /// <summary>Waits until the output so far matches the pattern and returns the match.
+    /// Throws when there is none after a minute, or when the host ends without one.</summary>
     public Match WaitFor(string pattern)
     {
         DateTime end = DateTime.Now.AddMinutes(1);
@@ -104,8 +132,12 @@
             while (true)
             {
                 Match m = Regex.Match(output.ToString(), pattern);
+                if (m.Success) return m;
+                if (ended)
+                    throw new InvalidOperationException(Report("The host ended without printing a match for: " + pattern));
                 TimeSpan left = end - DateTime.Now;
-                if (m.Success || left <= TimeSpan.Zero || !reader.IsAlive) return m;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException(Report("Within a minute the host printed no match for: " + pattern));
                 Monitor.Wait(output, left);
             }
     }
@@ -119,14 +151,41 @@
             input.Close();
         }
         catch (IOException) { } // the host has ended by itself (Application.Quit)
-        if (!process.WaitForExit(300000)) process.Kill();
+        bool inTime = process.WaitForExit(300000);
+        if (!inTime) Kill();
         reader.Join();
+        errorReader.Join();
+        if (!inTime) throw new TimeoutException(Report("The host did not end within 5 minutes and was killed."));
         lock (output) return output.ToString();
     }
 
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill();
+        Kill();
+        reader.Join(); // the readers use the process until its streams end
+        errorReader.Join();
         process.Dispose();
     }
+
+    void Kill()
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException) { } // the host has ended since the check
+        catch (System.ComponentModel.Win32Exception) { } // the host is just ending
+    }
+
+    /// <summary>The message for a failure: the problem, the state of the host and all it printed so far.</summary>
+    string Report(string problem)
+    {
+        bool exited = process.WaitForExit(1000); // a host that is just ending may finish
+        if (exited) errorReader.Join(1000);
+        string state = exited ? "exited with code " + process.ExitCode : "still running";
+        string printed, failures;
+        lock (output) printed = output.ToString();
+        lock (errors) failures = errors.ToString();
+        return problem + "\nHost: " + state + "\nOutput:\n" + printed + "\nErrors:\n" + failures;
+    }
 }
